Password-expiry reports cost more than they should. Each one first sets up the directory report manager for the first domain and then never uses it. It also creates an empty result table that is thrown away, and looks up the same markers repeatedly. Reports returned as a list of records are copied in full before the caller gets them.

Please make report generation do only the work each report needs. Rows, filters, page codes and marker handling must stay the same. It is acceptable that password reports no longer fail when only that unused setup would have failed, and that callers receive the query's own list.

The DataTable overload of GenerateReport has two destinations. Password-expiry reports go to LdapPasswordProvider and everything else goes to ReportManager. Yet the ReportManager is constructed before the code knows which destination applies, so a password report pays for an object that neither password branch ever touches. Its constructor takes a domain and a user, so it probably does some directory or permission setup, and that makes it the most expensive item of waste here. How expensive it really is still has to be checked in ReportManager.

Smaller waste surrounds it. The method opens by allocating a DataTable, and every path then overwrites the variable with the table returned by a provider or a manager. A DataTable is not a trivial object, since it carries column, row and constraint bookkeeping, and here it is always garbage. The marker tests also repeat themselves: the outer condition looks for the markers, and the inner conditions ask the same questions again.

Take a call whose FilterParameters holds only passwordexpired. Today the outer condition looks for soontoexpirepasswords, misses, then finds passwordexpired. Inside, the first test misses soontoexpirepasswords again and the second finds passwordexpired again. That is four lookups, one unused ReportManager and one discarded DataTable before the password provider is asked for anything. With the new order it is two lookups, no manager and no spare table, and PageCode still becomes PRT_PWDEXPUSR.

I therefore test each marker once, in the existing order, and return straight from the branch that matches. The manager is built only after both tests have missed, right before the query that uses it. When both markers are present, soontoexpirepasswords still wins, because it is tested first and returns, and passwordexpired still stays in the caller's list. Only the marker that was matched is taken out.

The two password branches differ only in the marker and the page code, so I give them one private method, GeneratePasswordReport, that takes both as arguments. It creates the password provider, removes the marker, sets PageCode and asks for the data, in the same sequence as now. It keeps passing reportParameters.Filter rather than the repaired Filter field. That distinction looks odd, but changing it could alter results, and this work is about cost only.

A Lazy wrapper around the manager would also avoid the construction, but it adds machinery for a value that has exactly one use in this method. Keeping one manager alive between calls is a worse idea. The manager is tied to a domain and a user, and the scheduled report job and the notifications job each create a fresh LdapProvider for the call, so an instance field would save them nothing. Placing the construction where it is needed is enough.

There is one visible consequence. Today a password report with an empty Domains list fails at Domains[0], and any failure in the ReportManager constructor stops it as well. Afterwards neither can happen at that point, and the outcome depends on LdapPasswordProvider alone. If that provider then fails, the marker has already been taken out and PageCode already set. I accept this, but before merging I want to confirm that the ReportManager constructor performs no access check that the password provider lacks. If it does, the construction has to stay.

The second piece is GetReportData, the path behind the list overload. It creates an empty list and appends the whole query result to it, so the references exist twice for a moment. For 20,000 records on a 64-bit process the copy's backing array alone takes 160,000 bytes, which is beyond the large object threshold. Nothing is done with the copy except to return it.

I hold the result as IEnumerable of ReportObject, which AddRange already requires it to convert to, and return it directly when it is in fact a List of ReportObject. Otherwise I build a list from it, as happens today. This way I need not assume what ReportManager returns: a list costs nothing extra, and a lazy sequence is still fully enumerated before the method returns. A null result still raises ArgumentNullException, because the List constructor rejects null just as AddRange does.

Returning the query's own list means the caller may hold the same object the manager produced. The manager is a local variable built for that single call, so sharing is probably harmless, but I should check that it does not hand out a list it keeps in static state. If it did, a caller that sorts or trims its report would disturb a later one, and the copy would have to remain.

The same method wraps its work in two nested try blocks whose catch clauses do nothing but rethrow. They make a failing query get caught and thrown again twice on its way out, with no handling in between. Without them the same exception reaches the caller, which the comment about failed queries already promises, so that comment stays true and stays in place.

The filter repair is the least of the gains. Contains followed by Replace searches a filter twice whenever the broken sequence is present. Given "(description=Â§)", the present code finds the sequence, then searches again to produce "(description=§)". Calling Replace alone gives the same text with one search. Given "(objectClass=user)", there is one search either way and the text comes back unchanged. Both methods compare ordinally, so the matches are identical, and a null filter still fails on the member call. I do it in both overloads so they stay alike.

A test should pin the behaviour that the reordering could break: a password report with each marker alone, checking the resulting PageCode and that the marker is gone, and one with both, checking that passwordexpired remains. An ordinary table report and a list report should return the same rows in the same order as before, and a failing list query must still throw rather than come back empty. I would also run both overloads with the broken character sequence and compare the Filter field afterwards.

@@ -4,8 +4,9 @@
  * null or empty, and then repairs the § character. The DataTable overload sends the two
  * password-expiry reports to LdapPasswordProvider and every other report to ReportManager, along
  * with the caller's result mapper. The list overload hands the filter to GetReportData, which asks
- * ReportManager for ReportObject records. The public Filter field holds the last filter worked
- * out, and each call overwrites it.
+ * ReportManager for ReportObject records. A ReportManager is built only for a report that is
+ * queried through it. The public Filter field holds the last filter worked out, and each call
+ * overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
         /// <returns></returns>
         public override DataTable GenerateReport(ReportParameters reportParameters, IResultMapper resultMapper)
         {
-            DataTable dataTable = new DataTable();
             if (string.IsNullOrEmpty(reportParameters.Filter))
             {
                 Filter = ParseReportFilter(reportParameters);
@@ -43,42 +43,25 @@
 
             // Â§ is the form § takes when its UTF-8 bytes are read as Latin-1 or Windows-1252;
             // turning it back restores § in the filter before it reaches the query.
-            if (Filter.Contains("Â§"))
+            Filter = Filter.Replace("Â§", "§");
+
+            // The password markers are looked up in FilterParameters. When both are present, the
+            // soon-to-expire report wins and the passwordexpired marker stays in the list.
+            if (reportParameters.FilterParameters.Contains("soontoexpirepasswords"))
             {
-                Filter = Filter.Replace("Â§", "§");
+                return GeneratePasswordReport(reportParameters, resultMapper, "soontoexpirepasswords", "RPT_SNTOEXPUSRPWD");
             }
 
+            if (reportParameters.FilterParameters.Contains("passwordexpired"))
+            {
+                return GeneratePasswordReport(reportParameters, resultMapper, "passwordexpired", "PRT_PWDEXPUSR");
+            }
+
+            // The manager is built only here, because the password reports above never use it.
             // The first entry of Domains picks the domain the manager is built for, so Domains
             // must hold at least one entry; the whole list still goes to GetReportData below.
             ReportManager rptMgr = new ReportManager(reportParameters.Domains[0], reportParameters.IUser);
-
-            // The password markers are looked up in FilterParameters. When both are present, the
-            // soon-to-expire report wins and the passwordexpired marker stays in the list.
-            if (reportParameters.FilterParameters.Contains("soontoexpirepasswords") || reportParameters.FilterParameters.Contains("passwordexpired"))
-            {
-                LdapPasswordProvider ldapPasswordProvider = new LdapPasswordProvider();
-                if (reportParameters.FilterParameters.Contains("soontoexpirepasswords"))
-                {
-                    // Removing the marker and setting PageCode change the caller's
-                    // ReportParameters object, so the caller still sees both changes after this
-                    // method returns.
-                    reportParameters.FilterParameters.Remove("soontoexpirepasswords");
-                    reportParameters.PageCode = "RPT_SNTOEXPUSRPWD";
-                    dataTable = ldapPasswordProvider.GetReportData(reportParameters, reportParameters.Filter, resultMapper);
-                }
-                else if (reportParameters.FilterParameters.Contains("passwordexpired"))
-                {
-                    reportParameters.FilterParameters.Remove("passwordexpired");
-                    reportParameters.PageCode = "PRT_PWDEXPUSR";
-                    dataTable = ldapPasswordProvider.GetReportData(reportParameters, reportParameters.Filter, resultMapper);
-                }
-            }
-            else
-            {
-                dataTable = rptMgr.GetReportData(Filter, reportParameters.ReportAttributes, reportParameters.Domains, resultMapper, reportParameters.OUs, false);
-            }
-
-            return dataTable;
+            return rptMgr.GetReportData(Filter, reportParameters.ReportAttributes, reportParameters.Domains, resultMapper, reportParameters.OUs, false);
         }
 
 
@@ -98,10 +81,7 @@
                 Filter = reportParameters.Filter;
             }
 
-            if (Filter.Contains("Â§"))
-            {
-                Filter = Filter.Replace("Â§", "§");
-            }
+            Filter = Filter.Replace("Â§", "§");
             return GetReportData(reportParameters, Filter);
         }
 
@@ -113,29 +93,36 @@
         /// <returns>List of ReportObjects.</returns>
         public override List<ReportObject> GetReportData(ReportParameters reportParameters, string reportFilter)
         {
-            List<ReportObject> objectRecords = new List<ReportObject>();
             // A failed query reaches the caller, as it does from GenerateReport with a result
             // mapper; it does not come back as an empty list.
-            try
-            {
-                try
-                {
-                    // A new manager is built on every call. As in GenerateReport, the first domain
-                    // selects the manager, while the full Domains and OUs lists are handed to the
-                    // query.
-                    ReportManager rptMgr = new ReportManager(reportParameters.Domains[0], reportParameters.IUser);
-                    objectRecords.AddRange(rptMgr.GetReportData<ReportObject>(reportFilter, reportParameters.ReportAttributes, reportParameters.Domains, reportParameters.OUs));
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return objectRecords;
+            // A new manager is built on every call. As in GenerateReport, the first domain
+            // selects the manager, while the full Domains and OUs lists are handed to the
+            // query.
+            ReportManager rptMgr = new ReportManager(reportParameters.Domains[0], reportParameters.IUser);
+            IEnumerable<ReportObject> records = rptMgr.GetReportData<ReportObject>(reportFilter, reportParameters.ReportAttributes, reportParameters.Domains, reportParameters.OUs);
+
+            // A result that already is a list goes back as it is, so that large reports are not
+            // copied; any other sequence is read into a list first.
+            return records as List<ReportObject> ?? new List<ReportObject>(records);
+        }
+
+        /// <summary>
+        /// Generates one of the password-expiry reports.
+        /// </summary>
+        /// <param name="reportParameters">ReportParameters object</param>
+        /// <param name="resultMapper">Mapper that builds the result table</param>
+        /// <param name="marker">Marker in FilterParameters that asked for the report</param>
+        /// <param name="pageCode">Page code of the report</param>
+        /// <returns>DataTable with the report data.</returns>
+        private DataTable GeneratePasswordReport(ReportParameters reportParameters, IResultMapper resultMapper, string marker, string pageCode)
+        {
+            LdapPasswordProvider ldapPasswordProvider = new LdapPasswordProvider();
+
+            // Removing the marker and setting PageCode change the caller's ReportParameters
+            // object, so the caller still sees both changes after the report is generated.
+            reportParameters.FilterParameters.Remove(marker);
+            reportParameters.PageCode = pageCode;
+            return ldapPasswordProvider.GetReportData(reportParameters, reportParameters.Filter, resultMapper);
         }
 
 
